The sessions hub connection takes its access token once, as a fixed string, when the connection is configured. If that token expires while the connection lives, every later token request still gets the stale value, and the only way out is to configure the connection again. Callers should be able to put something under the existing "Token" property that supplies a current token on each request. Plain string tokens must keep working unchanged.

ConfigureConnection reads properties["Token"], casts it to String and closes over the result, so AccessTokenProvider is a delegate that can only ever return one value. SignalR offers a delegate there so that the client can ask again, and as I understand it the client does so whenever it opens a connection, including on an automatic reconnect. A session that outlives its token therefore reconnects with the old one. The properties dictionary already holds Object values, so the caller's side has room for something richer than a string; only the cast stands in the way.

I let the "Token" entry also be a Func<Task<String>> or a Func<String>. The first matches what AccessTokenProvider expects and can be assigned as it is. The second suits a caller that already holds the current token in memory and has nothing to await. A separate key for the delegate is the obvious alternative, but the indexer throws when a key is missing, so a second key would need its own optional lookup and a rule for when both are present. Another route is to resolve a token service inside the builder, but that ties it to one source of tokens, while today the caller decides. One key with three accepted shapes keeps that decision where it is.

With "Token" set to the string "abc", the present lines give a provider that returns "abc" on every call, and the new lines do the same through the default branch. With "Token" set to a Func<String> that returns "t1" on its first call and "t2" on its second, the present cast yields null, so the provider returns null both times and the delegate is never invoked. Under the new lines the provider returns "t1" and then "t2".

The default branch keeps the as cast, so a null entry or a value of some unrelated type still ends up as a null token rather than an exception. That includes near misses such as a Func<Object>, which matches neither delegate case. Both keys are still read first and in the same order, so a missing one throws as before. Nothing is invoked during configuration: a delegate that fails does so when a token is requested, and I leave that failure to reach the client instead of hiding it behind a null. The session id stays a fixed string, since it goes into a request header once. The comments that describe the single captured token need to follow the new behaviour.

Existing callers probably all pass a string, which still has to be checked, but the string path does not change either way. A test should pin down four things: a string token comes back on repeated calls, each delegate shape is called again on every request, no delegate runs while ConfigureConnection executes, and an unsupported value still gives null.

@@ -1,6 +1,7 @@
 /*
  * Configures the sessions SignalR hub connection from injected services. ConfigureConnection reads
- * a token and a session id from the properties dictionary. It turns the token into the access
+ * a token, either fixed or supplied by a delegate, and a session id from the properties
+ * dictionary. It turns the token into the access
  * token provider and sends the session id, the UI culture name and, when known, the app version as
  * request headers, then hands the options to proxy setup. ConfigureSerialization copies the app's
  * case-insensitive JSON property matching into the hub payload options, so both sides bind JSON
@@ -64,14 +65,12 @@
 
 	public void ConfigureConnection(HttpConnectionOptions options, IDictionary<string, Object> properties)
 	{
-		// Both keys must be present or the indexer throws; a value that is not a string becomes
-		// null through the as cast. The keys match the SessionConstants values.
-		var token = properties["Token"] as String;
+		// Both keys must be present or the indexer throws; a session id that is not a string
+		// becomes null through the as cast. The keys match the SessionConstants values.
+		var token = properties["Token"];
 		var sessionId = properties["SessionId"] as String;
 
-		// The token is captured once, so every token request returns this same value until the
-		// connection is configured again.
-		options.AccessTokenProvider = () => Task.FromResult(token);
+		SetupAccessToken(options, token);
 		options.Headers.Add("X-Lorronix-SessionId", sessionId);
 		options.Headers.Add("Accept-Language", _cultureInfoProvider.CurrentUICulture.Name);
 
@@ -116,6 +115,30 @@
 	#region helpers
 
 	/// <summary>
+	/// Sets the access token provider from a fixed string or from a delegate that supplies the
+	/// current token. A value of any other type results in a null token.
+	/// </summary>
+	private static void SetupAccessToken(HttpConnectionOptions options, Object token)
+	{
+		switch (token)
+		{
+			// A delegate is called again for every token request, so it can return a renewed token.
+			case Func<Task<String>> asyncTokenFactory:
+				options.AccessTokenProvider = asyncTokenFactory;
+				break;
+			case Func<String> tokenFactory:
+				options.AccessTokenProvider = () => Task.FromResult(tokenFactory());
+				break;
+			// A string is captured once, so every token request returns this same value until the
+			// connection is configured again.
+			default:
+				var fixedToken = token as String;
+				options.AccessTokenProvider = () => Task.FromResult(fixedToken);
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Mono is detected by whether the type Mono.Runtime can be loaded.
 	/// </summary>
 	private static Boolean IsRunningOnMono() => Type.GetType("Mono.Runtime") is not null;
